The extra windows for the second display can land on the wrong screen and can be left open. They always go to the second display in the list the system returns, even when that entry is the primary display, so they can cover the screen the user works on. Closing them also depends on the displays attached, and for the second-monitor window on the machine setting, at that moment, so unplugging a display or switching the setting off leaves the window open. They should open only on a non-primary display, and closing should always close a window that was opened.

The two show methods share an assumption that does not hold. Both read `Screen.AllScreens`, check that it has more than one entry, and then take `screens[1]` as the display for the extra window. The position in that array says only where the display came in the enumeration. It does not say whether the display is the primary one. `Screen` has a `Primary` property for that, and neither method reads it.

A concrete case shows the effect. Suppose `screens[0]` is a secondary display whose working area starts at (-1920, 0), and `screens[1]` is the primary display whose working area starts at (0, 0). The length check passes, because there are two entries. `ShowThirdUpMonitorFrom` then sets `Location` to (0, 0) and `Size` to the full working area of the primary display. The window covers the screen the user is working on, while the secondary display stays empty. `ShowSecondMonitorFrom` picks the same entry, so it goes wrong in the same way.

The close methods have a different fault with a similar origin. `ClosSecondMonitorForm` first returns if `frmSecondMonitorFrom` is null, which is the right question to ask. It then repeats the opening condition: more than one display, and `ActiveSecondMonitor` set for this host. That condition decides whether a window should be created. It says nothing about whether a window exists, and the field has already answered that.

So if the window is opened with two displays and one of them is then disconnected, `screens.Length` is 1 at close time, the condition is false and `Close` is never called. The same happens with both displays still attached if somebody turns `ActiveSecondMonitor` off while the program is running. `ClosThirdUpMonitorForm` has no setting to check, but its `screens.Length > 1` test fails in the same way after a display is unplugged. In each case the method returns silently and the window remains.

I treat these as one problem, because both come from using the current display list for something it cannot tell. When opening, the array index stands in for "not the primary display". When closing, the display count stands in for "the window was opened". Correcting only the opening side would still leave windows that cannot be closed after a change of displays, and correcting only the closing side would still let them cover the primary display.

For the opening side I put the choice into one small method, `GetExtraWindowScreen`, which returns a `Screen`, or null when fewer than two displays exist. Both show methods need exactly the same answer, and today each of them works it out with its own copy of the length check and the index. With a single method the two windows cannot come to disagree about which display they belong to.

The obvious rule would be to return the first entry that is not primary, but I do not want that. Take three displays where entries 0 and 1 are secondary and entry 2 is primary. Today the windows open on entry 1, which is a legitimate secondary display, and the first-non-primary rule would move them to entry 0 for no benefit. I therefore keep `screens[1]` whenever it is not primary, and fall back to `screens[0]` only when `screens[1]` is the primary display. A desktop has only one primary display, so in that fallback `screens[0]` is certain to be a secondary one and no loop is needed.

With the two-display example from above, `screens[1].Primary` is true, so the method returns `screens[0]` and the window is placed at (-1920, 0). With the more common order, where entry 0 is primary, it returns `screens[1]` and the window opens where it opens today. With a single display it returns null and neither window is created, which matches the present length check.

In `ShowSecondMonitorFrom` the condition becomes `screen != null & isActiveSecondMonitor == true`. I keep the single `&`, because both operands are plain values by then and the comment above the condition stays correct. The setting is still looked up by the trimmed, lower-cased host name, and it still decides whether the second-monitor window opens at all. `ShowThirdUpMonitorFrom` continues to need only a second display, and both windows still use the same one. Whether they ought to be spread over separate displays when three are attached is a different question, and I leave it alone.

For the closing side, the null check followed by `Close` is enough. I considered remembering the condition from the time of opening in an extra flag, but the field already holds that information: it is assigned only inside the branch that creates the window. A flag would be a second record of the same fact, and it could drift away from the first. Dropping the repeated condition also means that `ClosSecondMonitorForm` no longer queries `m_MyPcDefaultDA`, so closing the window does not need a settings lookup.

If the user has already closed one of these windows by hand, the field still refers to that form. Calling `Close` on a form that has been closed is harmless in Windows Forms, and the present code already does so whenever its condition holds. I do not reset the fields to null, because other parts of this partial class may read them, and that would have to be checked first.

The callers need no change. The form's load code calls the two show methods one after the other, and its closed handler calls `ClosSecondMonitorForm`. All four methods keep their names, their empty parameter lists and their `void` return type. What a caller can notice is the display chosen when entry 1 is primary, and the fact that a close call now always closes a window that was opened.

Several comments become false and have to follow the code. The header says that the second-monitor pair needs the `ActiveSecondMonitor` setting, but from now on only opening does. The summary of `ClosSecondMonitorForm` describes the re-check, the summary of `ClosThirdUpMonitorForm` requires a second display to be present, and the summary of `ShowThirdUpMonitorFrom` mentions `screens[1]` by index. The remark that index 1 is guaranteed by the length check goes away together with the line it explains.

`Screen.AllScreens` is static and reflects the real hardware, so checking this probably means a manual run on a machine with two displays. The cases worth pinning down are entry 1 being secondary, entry 1 being primary, and only one display being present, with the window on a non-primary display in the first two and no window in the third. For closing, the cases are a display disconnected after opening, the setting switched off after opening, and a close call when no window was ever created. The first two must close the window, and the last must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Places extra windows on the second display and queues SMS notices when a user logs in or out, as
  * part of the ribbon home form. The two show methods create their window into the fields
- * frmSecondMonitorFrom and frmThirdUpMonitorSettingForm, and each close method reads the same
- * field, so a close call does nothing until its show call has run. The second-monitor pair also
+ * frmSecondMonitorFrom and frmThirdUpMonitorSettingForm, always on a display that is not the
+ * primary one, and each close method reads the same field, so a close call does nothing until its
+ * show call has run. Closing depends on that field alone; only opening the second-monitor window
  * needs a per-machine ActiveSecondMonitor setting, keyed by the host name. The two SMS methods
  * build the same notice text with a different closing phrase, and write one unsent SMSCenter row
  * per mobile number instead of sending anything themselves. A random picker returns one of a fixed
@@ -20,25 +21,37 @@
     public partial class HomePageForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Picks the display for the extra windows, or returns null when only one display exists.
+        /// The primary display is never chosen, so the extra windows cannot cover it.
+        /// </summary>
+        private static Screen GetExtraWindowScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screens.Length < 2)
+                return null;
+            // The position in Screen.AllScreens does not tell which display is the primary one.
+            // The second entry is used as long as it is a secondary display; when it is the
+            // primary one, the first entry must be secondary, since only one display is primary.
+            return screens[1].Primary ? screens[0] : screens[1];
+        }
+
+        /// <summary>
         /// Opens the second-monitor window only when more than one display exists and this
         /// machine's ActiveSecondMonitor flag is set; otherwise the field is left unchanged.
         /// </summary>
         private void ShowSecondMonitorFrom()
         {
 
-            Screen[] screens = Screen.AllScreens;
+            Screen screen = GetExtraWindowScreen();
             // The lookup key is the trimmed, lower-cased host name, so each workstation has its
             // own switch and case differences in the name do not matter.
             var isActiveSecondMonitor = m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ActiveSecondMonitor");
             // The single & evaluates both operands; with one display or a false flag, no window is
             // created.
-            if (screens.Length > 1 & isActiveSecondMonitor == true)
+            if (screen != null & isActiveSecondMonitor == true)
             {
                 frmSecondMonitorFrom = new SecondMonitorForm(false);
                 frmSecondMonitorFrom.StartPosition = FormStartPosition.Manual;
-                // Index 1 is the second entry of Screen.AllScreens, which the length check above
-                // guarantees exists.
-                var screen = screens[1];
                 frmSecondMonitorFrom.Location = screen.WorkingArea.Location;
                 // Fills the working area rather than the full bounds, e.g. a 1920x1080 screen with
                 // a 40-pixel taskbar gives a 1920x1040 window.
@@ -52,56 +65,42 @@
         }
 
         /// <summary>
-        /// Re-checks the same display-count and flag condition used to open the window, so it
-        /// closes only when that condition holds at close time; the null check covers the case
+        /// Closes the window whenever it was created, even if a display was disconnected or the
+        /// ActiveSecondMonitor flag was cleared in the meantime; the null check covers the case
         /// where the show method never ran or never created the window.
         /// </summary>
         private void ClosSecondMonitorForm()
         {
             if (frmSecondMonitorFrom == null)
                 return;
-            Screen[] screens = Screen.AllScreens;
-            var isActiveSecondMonitor = m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "ActiveSecondMonitor");
-            if (screens.Length > 1 & isActiveSecondMonitor == true)
-            {
-                frmSecondMonitorFrom.Close();
-            }
-
-
+            frmSecondMonitorFrom.Close();
         }
         /// <summary>
         /// Unlike the second-monitor window, this needs only a second display and no per-machine
-        /// setting, and it uses the same screens[1] working area.
+        /// setting, and it uses the working area of the same display.
         /// </summary>
         private void ShowThirdUpMonitorFrom()
         {
-            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-            if (screens.Length > 1)
-            {
-                    frmThirdUpMonitorSettingForm = new ThirdUpMonitorSettingForm(false);
-                    frmThirdUpMonitorSettingForm.StartPosition = FormStartPosition.Manual;
-                    var screen = screens[1];
-                    frmThirdUpMonitorSettingForm.Location = screen.WorkingArea.Location;
-                    frmThirdUpMonitorSettingForm.Size = new Size(screen.WorkingArea.Width, screen.WorkingArea.Height);
-                        frmThirdUpMonitorSettingForm.Show();
-
-
-            }
-
-        }
-        /// <summary>
-        /// Closes only if the window was created and a second display is still present.
+            Screen screen = GetExtraWindowScreen();
+            if (screen != null)
+            {
+                frmThirdUpMonitorSettingForm = new ThirdUpMonitorSettingForm(false);
+                frmThirdUpMonitorSettingForm.StartPosition = FormStartPosition.Manual;
+                frmThirdUpMonitorSettingForm.Location = screen.WorkingArea.Location;
+                frmThirdUpMonitorSettingForm.Size = new Size(screen.WorkingArea.Width, screen.WorkingArea.Height);
+                frmThirdUpMonitorSettingForm.Show();
+            }
+
+        }
+        /// <summary>
+        /// Closes the window whenever it was created, even if the second display has been
+        /// disconnected since then.
         /// </summary>
         private void ClosThirdUpMonitorForm()
         {
             if (frmThirdUpMonitorSettingForm == null)
                 return;
-            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-            if (screens.Length > 1)
-            {
-                frmThirdUpMonitorSettingForm.Close();
-            }
-
+            frmThirdUpMonitorSettingForm.Close();
         }
         /// <summary>
         /// Returns one of a fixed set of error-style texts chosen at random, with nothing logged or
